When the test writer emits assertions for numeric results, the choice between a NaN check, an infinity check and a comparison with tolerance is written out again for plain doubles and for each of the measurement types: line loads, lengths, distributed loads, surfaces and angles. The six copies differ only in the unit they read. Anyone adjusting the tolerance or the handling of special values has to change all of them alike, and a missed copy would go unnoticed. That rule should exist once, and the generated test text must stay exactly as it is today.

PropertyInfoOutput decides by property type which assertion text to write. For a double and for Lineload, Linear, Distributedload, Surface and Degree it goes through the same three steps: if the number is NaN it writes a double.IsNaN check, if it is infinite it writes a double.IsInfinity check, and otherwise it writes a comparison with a tolerance of 0.0001. Those steps are spelled out in full six times, each time with its own appends and early returns.

What really varies between the branches is small. The measurement types each read the value through an indexer in one fixed unit: Lineload.kN_m, Linear.mm, Distributedload.N_mm2, Surface.mm2 and Degree.DEG. The generated expression carries the same unit in brackets. The double branch has no unit at all. Everything else is the same text, so each branch repeats a rule that has nothing to do with the type it is handling.

The cost shows up when the rule has to move. A different tolerance, or a different way of asserting infinity, means touching six finite comparisons or six predicate checks and keeping them aligned by eye. A slip still compiles, because the generated code sits inside interpolated strings. The reason for the predicate checks is also written only in the double branch, so someone reading the Surface or Degree branch has to work it out again.

I want one private method, NumberOutput, that takes the number and the complete generated expression that reads that number back. It owns the NaN check, the infinity check, the tolerance and the explanatory comments. Each branch keeps only what it alone knows, namely how to fetch its value and in which unit. The expression is built once per branch as resultText, a dot, the property name and, for measurement types, the unit in brackets.

Passing the finished expression works better than passing pi, resultText and a unit name separately. With separate parts the method would need a special case for the double branch, which has no brackets, and it would have to know how property paths are put together. With a single string the double branch passes the path alone, the others add their suffix, and the method never needs to know whether a measurement type is involved.

I also considered going further, with a table that maps each type to a reader function and a unit text, so that the type checks themselves disappear. That would save a few more lines, but it hides the units in lambdas and pulls apart a method whose branches read plainly from top to bottom. It would also need a unit name as text next to the unit used for reading. The repetition that hurts is the special-value rule, so I stop there.

A generic helper over the measurement types is not attractive either. It would need a common base type or interface with a suitable indexer, and nothing in these branches tells me that one exists. The branches do prove that each indexer result is accepted by double.IsNaN and double.IsInfinity, which take a double. A double parameter therefore accepts the same expressions without any assumption about the class hierarchy in the measurement library.

Take a Linear property called Length that holds 12.5 mm, with resultText equal to r. The present branch fails both special checks and writes Assert.AreEqual(12.5, r.Length[Linear.mm], 0.0001); as its line. Afterwards the branch passes 12.5 and the expression r.Length[Linear.mm], both checks fail again inside NumberOutput, and the same line comes out with the same twelve spaces of indentation.

Now let the same property be infinite. Today the second check applies and the line is Assert.AreEqual(true, double.IsInfinity(r.Length[Linear.mm])); with no tolerance. The new path reaches the same check with the same expression and writes the same text. A plain double called Factor that is NaN gives Assert.AreEqual(true, double.IsNaN(r.Factor)); before and after, which shows that the branch without a unit fits the shared form.

Negative infinity deserves a thought because the sign is lost: double.IsInfinity is true for both signs, so the generated test does not tell them apart. That is how all six branches behave now. Emitting a sign-specific check might be a reasonable improvement, but it would alter generated text, and this work is meant to leave that text alone. With the rule in one method, such a decision would later be a single, visible change.

A measurement property that holds null needs a look too. The branches cast with as and then index the result straight away, so a null raises a NullReferenceException before anything is appended. In the new form the indexer is evaluated as the first argument of the call, so the exception still comes up in the branch itself and still before any text is written. I neither soften nor move that failure.

One small difference lies in how often the value is read. For a finite number the measurement branches currently use the indexer three times, once per check and once for the text; afterwards they use it once. An indexer that converts units should be free of side effects, so this is very probably invisible, and it also guarantees that the checked number is the printed one. Formatting is unaffected: the number is still interpolated while the text is being generated, on the same thread and so under whatever culture is active there.

The boolean result of PropertyInfoOutput has a meaning for its callers, since false signals that a property needs further expansion. Each numeric branch therefore keeps its own return true after the call, and NumberOutput returns nothing, because it always writes exactly one line. Its two early returns leave only the helper. The existing comments about units and the mm2 choice for surfaces stay beside the branches they describe, while the comments on NaN and the tolerance belong with the shared rule.

The subclass only calls inherited helpers such as Header, Slab, LatticeGirder, Element and Output, so a new private method does not touch it. What a test should pin down is the emitted text for each of the six types with a finite value, NaN and infinity, eighteen lines in all, compared as exact strings including indentation and unit. A wrong unit suffix in one branch is the likeliest mistake in this kind of consolidation, and a comparison of those strings before and after would expose it at once.

@@ -394,21 +394,7 @@
             if (pi.PropertyType == typeof(double))
             {
                 double value = (Double)pi.GetValue(resultObj);
-                // NaN never equals itself and infinity cannot be printed as a literal, so both
-                // cases emit a predicate check instead of a value comparison.
-                if (double.IsNaN(value))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsNaN({resultText}.{pi.Name}));");
-                    return true;
-                }
-                if (double.IsInfinity(value))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsInfinity({resultText}.{pi.Name}));");
-                    return true;
-                }
-                // A finite value is written as an invariant literal and compared with a tolerance
-                // of 0.0001.
-                sb.AppendLine($"            Assert.AreEqual({value}, {resultText}.{pi.Name}, 0.0001);");
+                NumberOutput(value, $"{resultText}.{pi.Name}");
                 return true;
             }
             if (pi.PropertyType == typeof(string))
@@ -424,50 +410,20 @@
             if (pi.PropertyType == typeof(Lineload))
             {
                 Lineload value = pi.GetValue(resultObj) as Lineload;
-                if (double.IsNaN(value[Lineload.kN_m]))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsNaN({resultText}.{pi.Name}[Lineload.kN_m]));");
-                    return true;
-                }
-                if (double.IsInfinity(value[Lineload.kN_m]))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsInfinity({resultText}.{pi.Name}[Lineload.kN_m]));");
-                    return true;
-                }
-                sb.AppendLine($"            Assert.AreEqual({value[Lineload.kN_m]}, {resultText}.{pi.Name}[Lineload.kN_m], 0.0001);");
+                NumberOutput(value[Lineload.kN_m], $"{resultText}.{pi.Name}[Lineload.kN_m]");
                 return true;
             }
             if (pi.PropertyType == typeof(Linear))
             {
                 Linear value = pi.GetValue(resultObj) as Linear;
-                if (double.IsNaN(value[Linear.mm]))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsNaN({resultText}.{pi.Name}[Linear.mm]));");
-                    return true;
-                }
-                if (double.IsInfinity(value[Linear.mm]))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsInfinity({resultText}.{pi.Name}[Linear.mm]));");
-                    return true;
-                }
-                sb.AppendLine($"            Assert.AreEqual({value[Linear.mm]}, {resultText}.{pi.Name}[Linear.mm], 0.0001);");
+                NumberOutput(value[Linear.mm], $"{resultText}.{pi.Name}[Linear.mm]");
                 return true;
             }
             // Distributed loads are compared in N/mm2.
             if (pi.PropertyType == typeof(Distributedload))
             {
                 Distributedload value = pi.GetValue(resultObj) as Distributedload;
-                if (double.IsNaN(value[Distributedload.N_mm2]))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsNaN({resultText}.{pi.Name}[Distributedload.N_mm2]));");
-                    return true;
-                }
-                if (double.IsInfinity(value[Distributedload.N_mm2]))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsInfinity({resultText}.{pi.Name}[Distributedload.N_mm2]));");
-                    return true;
-                }
-                sb.AppendLine($"            Assert.AreEqual({value[Distributedload.N_mm2]}, {resultText}.{pi.Name}[Distributedload.N_mm2], 0.0001);");
+                NumberOutput(value[Distributedload.N_mm2], $"{resultText}.{pi.Name}[Distributedload.N_mm2]");
                 return true;
             }
             // Surface values here are compared in mm2, although Element writes reinforcement areas
@@ -475,34 +431,14 @@
             if (pi.PropertyType == typeof(Surface))
             {
                 Surface value = pi.GetValue(resultObj) as Surface;
-                if (double.IsNaN(value[Surface.mm2]))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsNaN({resultText}.{pi.Name}[Surface.mm2]));");
-                    return true;
-                }
-                if (double.IsInfinity(value[Surface.mm2]))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsInfinity({resultText}.{pi.Name}[Surface.mm2]));");
-                    return true;
-                }
-                sb.AppendLine($"            Assert.AreEqual({value[Surface.mm2]}, {resultText}.{pi.Name}[Surface.mm2], 0.0001);");
+                NumberOutput(value[Surface.mm2], $"{resultText}.{pi.Name}[Surface.mm2]");
                 return true;
             }
             // Angles are compared in degrees.
             if (pi.PropertyType == typeof(Degree))
             {
                 Degree value = pi.GetValue(resultObj) as Degree;
-                if (double.IsNaN(value[Degree.DEG]))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsNaN({resultText}.{pi.Name}[Degree.DEG]));");
-                    return true;
-                }
-                if (double.IsInfinity(value[Degree.DEG]))
-                {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsInfinity({resultText}.{pi.Name}[Degree.DEG]));");
-                    return true;
-                }
-                sb.AppendLine($"            Assert.AreEqual({value[Degree.DEG]}, {resultText}.{pi.Name}[Degree.DEG], 0.0001);");
+                NumberOutput(value[Degree.DEG], $"{resultText}.{pi.Name}[Degree.DEG]");
                 return true;
             }
             // Enums are written as Type.Member, for example ELatticeGirderType.X, and compared
@@ -554,6 +490,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one assertion comparing value with the generated expression. The expression must
+        /// read the number in the same unit in which value is given.
+        /// </summary>
+        private void NumberOutput(double value, string expression)
+        {
+            // NaN never equals itself and infinity cannot be printed as a literal, so both
+            // cases emit a predicate check instead of a value comparison.
+            if (double.IsNaN(value))
+            {
+                sb.AppendLine($"            Assert.AreEqual(true, double.IsNaN({expression}));");
+                return;
+            }
+            if (double.IsInfinity(value))
+            {
+                sb.AppendLine($"            Assert.AreEqual(true, double.IsInfinity({expression}));");
+                return;
+            }
+            // A finite value is written as an invariant literal and compared with a tolerance
+            // of 0.0001.
+            sb.AppendLine($"            Assert.AreEqual({value}, {expression}, 0.0001);");
+        }
+
         #endregion
     }
 }
